The character panel prints the six core stats as plain numbers that all look alike, so a player has to read and compare every one to see what the active character is good or bad at. Make the highest core stat stand out in one colour and the lowest in another, green and red unless a designer picks others in the Inspector. Tied stats should share the colour, and six equal stats should get none. The numbers themselves stay as they are, and switching characters must not leave old colours behind.

UpdateData writes the base value of STR, DEX, CON, CHA, WIS and INT into six text fields, one assignment each, and does nothing else with them. No value is ever held next to another, so the panel cannot say anything about how they relate. Comparing the six is the first thing a player does with such a block, and today that work is left entirely to the eye.

Marking the two ends needs all six values before any colour can be chosen, which the run of independent assignments does not allow. I could leave those assignments alone and fetch every stat a second time for the comparison, but then the list of stats would exist twice and could drift apart. I prefer to move the core stats into one private method, ShowCoreStats, which pairs each text with its stat, writes the number and keeps the value for the comparison. The sub stats stay where they are: HP, SPIRIT and ATK probably run on different scales, so a highest or lowest among them would mean little.

Colour state is the part that is easy to get wrong. The same Text objects serve every character, because the active one is fetched again on each call. If I only set a tint and never cleared it, a green STR from one character would still be green for the next, even when DEX is now the best. Each pass therefore has to give all six texts a colour, including the ones in the middle.

For the untinted colour I do not want a third Inspector setting, since it would override whatever the scene already uses for these texts. Instead the method records each text's own colour the first time it runs, before any tint is applied, and goes back to that. I do this lazily rather than in Awake, because Unity does not run Awake on an object that has never been active, and UpdateData is public and could be called in that state. The cost is that a colour some other script gives these texts after the first call is overwritten on the next one; I think that is acceptable for a panel that owns its fields.

Take a character with STR 14, DEX 9, CON 11, CHA 9, WIS 12 and INT 10. At present the fields read 14, 9, 11, 9, 12 and 10, all in their scene colours. With the new method they read the same, STR turns green, DEX and CHA both turn red, and the other three keep their own colours. If the next character has 10 in all six, the highest is not greater than the lowest, so neither tint applies and STR, DEX and CHA return to their recorded colours.

Ties share a tint because picking only the first would suggest a difference that the numbers do not show. The equal case needs its own condition: without it every stat would match the highest and the whole block would go green. The exact comparison between floats is safe here, because Mathf.Max and Mathf.Min return one of the values passed in rather than something computed from them.

The declared type of BaseValue is not something these lines spell out, so I convert it with Convert.ToSingle for the comparison and still call ToString on the untouched value for display. The shown text therefore stays exactly what it is now. The two tints are public Color fields with initialisers, in line with how the class exposes its texts, so existing scenes pick up green and red without being reassigned, and a designer can choose a pair that suits colour-blind players better.

A test should pin down four things: a single highest and lowest are tinted, tied stats share the tint, six equal values leave every text in its starting colour, and a second UpdateData with another active character clears tints that no longer apply. It should also check that the six strings match the base values, and give the texts different starting colours so that a mix-up in the recorded order is caught.

@@ -3,6 +3,7 @@
  * call. Descriptive fields are upper-cased with the invariant culture, core and sub stats show
  * their base values, and loyalty gets an explicit plus sign when it is not negative. The character
  * is fetched again on every call, so the panel shows whichever character is active at that moment.
+ * The highest and lowest core stats are tinted so the character's strong and weak sides stand out.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,13 @@
 	public Text			mTemperValue;
 	public Text			mLoyaltyValue;
 	public Text			mAlignmentValue;
+	// Tints for the highest and the lowest of the six core stats.
+	public Color		mHighestStatColor = Color.green;
+	public Color		mLowestStatColor = Color.red;
+
+	// Colors the core stat texts had before any tint, in the order ShowCoreStats lists them.
+	private Color[]		mCoreStatColors;
+
 	public void UpdateData()
 	{
 		BaseClass character = PartyManager.Instance.GetCurrentlyActiveCharacter();
@@ -49,12 +57,7 @@
 		mLevelValue.text = character.CurrentCharacterLevel.ToString().ToUpperInvariant();
 		mRankValue.text = character.Rank.RankLabel.ToUpperInvariant();
 		// Stat numbers skip upper-casing because digits have no case.
-		mStrValue.text = character.GetCoreStat( CharacterEnums.CharacterStats.STR ).BaseValue.ToString();
-		mDexValue.text = character.GetCoreStat( CharacterEnums.CharacterStats.DEX ).BaseValue.ToString();
-		mConValue.text = character.GetCoreStat( CharacterEnums.CharacterStats.CON ).BaseValue.ToString();
-		mChaValue.text = character.GetCoreStat( CharacterEnums.CharacterStats.CHA ).BaseValue.ToString();
-		mWisValue.text = character.GetCoreStat( CharacterEnums.CharacterStats.WIS ).BaseValue.ToString();
-		mIntValue.text = character.GetCoreStat( CharacterEnums.CharacterStats.INT ).BaseValue.ToString();
+		ShowCoreStats( character );
 		mHealthValue.text = character.GetSubStat( CharacterEnums.CharacterSubStats.HP ).BaseValue.ToString();
 		mSpiritValue.text = character.GetSubStat( CharacterEnums.CharacterSubStats.SPIRIT ).BaseValue.ToString();
 		mAttackPowerValue.text = character.GetSubStat( CharacterEnums.CharacterSubStats.ATK ).BaseValue.ToString();
@@ -69,4 +72,40 @@
 		
 
 	}
+
+	// Shows the base value of each core stat and tints the highest and the lowest. Stats that tie
+	// for either end share its tint, and nothing is tinted when all six are equal.
+	private void ShowCoreStats( BaseClass character )
+	{
+		Text[] texts = { mStrValue, mDexValue, mConValue, mChaValue, mWisValue, mIntValue };
+		var stats = new[]
+		{
+			CharacterEnums.CharacterStats.STR, CharacterEnums.CharacterStats.DEX, CharacterEnums.CharacterStats.CON,
+			CharacterEnums.CharacterStats.CHA, CharacterEnums.CharacterStats.WIS, CharacterEnums.CharacterStats.INT
+		};
+
+		// Remember the untinted colors once, so a tint can be undone when the character changes.
+		if( mCoreStatColors == null )
+			mCoreStatColors = Array.ConvertAll( texts, text => text.color );
+
+		float[] values = new float[texts.Length];
+		for( int i = 0; i < texts.Length; i++ )
+		{
+			var baseValue = character.GetCoreStat( stats[i] ).BaseValue;
+			texts[i].text = baseValue.ToString();
+			values[i] = Convert.ToSingle( baseValue );
+		}
+
+		float highest = Mathf.Max( values );
+		float lowest = Mathf.Min( values );
+		for( int i = 0; i < texts.Length; i++ )
+		{
+			if( highest > lowest && values[i] == highest )
+				texts[i].color = mHighestStatColor;
+			else if( highest > lowest && values[i] == lowest )
+				texts[i].color = mLowestStatColor;
+			else
+				texts[i].color = mCoreStatColors[i];
+		}
+	}
 }
